MaxMixerManager finds a mixer by node but removes one only by position. Code that wants to drop a node's mixer must walk the native list, compare addresses and pass the right index. Clearing the manager means looping over indices that can move with each removal, and reading every mixer needs the same hand-written loop.

The wrapper class should let callers list all current mixers, learn the position of a node's mixer (-1 if none), remove a node's mixer and learn whether there was one, and remove all mixers and learn how many went. Existing members must behave as they do now.

MaxMixerManager gives two ways to reach a mixer. GetNthMaxMixer takes a position and asks Module1.bhur, and GetMaxMixer takes a node and asks Module1.bhuq. Removal has only one way: RemoveNthMaxMixer takes a position, turns its two booleans into 1 or 0 and calls Module1.bhup. So a caller who starts from a node gets a mixer wrapper back, and nothing in that answer says which index to hand to the removal call.

The gap can be bridged from outside today, but awkwardly. The caller fetches the node's mixer, reads NumMaxMixers, fetches each mixer in turn, compares native addresses and remembers the index that matches. Every mixer looked at on the way costs a new wrapper, because GetNthMaxMixer builds one per call. All of this needs knowledge that belongs in the manager's wrapper, since only there are the raw pointers from bhur and bhuq directly at hand.

Clearing the manager has a sharper trap. Take three mixers A, B and C at positions 0, 1 and 2, and assume the native list closes up after a removal, which is probably how it behaves. A caller who loops forward removes A at 0, after which B sits at 0 and C at 1. The next step removes C at 1, and the last step asks for position 2, which no longer exists. B survives, and the index that reaches bhup is out of range, because RemoveNthMaxMixer passes it on unchecked.

I want the index bookkeeping to live inside the class. The lookup by node works on native pointers: it asks bhuq for the node's mixer, then walks the positions with bhur until an address matches. With A, B and C in place and a node whose mixer is B, bhuq returns B's address, position 0 gives A and does not match, position 1 gives B, and the answer is 1. Removing that node's mixer then calls RemoveNthMaxMixer with 1 and returns true. No wrapper is built during the search.

Comparing raw pointers is safe here because both native calls yield a global::IMixer8*, so the two sides have the same type and no cast between class levels can shift an address. I could instead compare the managed wrappers, but that would lean on how the IMixer8 wrapper defines equality and would allocate one object per position for nothing.

A node without a mixer needs care. If bhuq returns a null pointer, the search must not start, because an empty position would also give null from bhur and would count as a match. The search therefore answers -1 for a null mixer before it reads the count. Removal by node sees the negative index, returns false and never reaches bhup. A mixer that bhuq knows but that the walk does not find ends the same way, which is better than guessing a position.

For a null node I add no special rule. It goes through INode.__ConvertToUnmanaged and then bhuq, exactly as it does in GetMaxMixer, so the position lookup and the existing lookup agree about which nodes have a mixer. Whatever the native side makes of that argument today, it goes on making of it.

Removing everything goes from the last position down to the first. With A, B and C, the calls use 2, then 1, then 0. Each removal only affects positions above the ones still to be visited, so the loop is right whether or not the native list closes up. A loop that removes position 0 until the count reaches zero is the obvious alternative, but it would never end if the native side declined to remove a mixer. The downward loop always stops after as many steps as there were mixers at the start.

The result of clearing is the count before minus the count after, not the number of calls made. If three mixers were there and none remain, the answer is 3; if the native side keeps one, the answer is 2. An empty manager makes no removal call and gives 0. Removal by node has a weaker promise: true means a mixer was found and its removal was requested, because bhup is called without any result being read. I state that in the comment on the member so nobody takes it for a confirmation.

Listing returns an array rather than a lazy sequence. A lazy walk would read positions while the caller may be removing mixers between steps, which brings back the shifting-index trap. An array is a snapshot of what was present at the call. Empty positions are skipped, so every element can be used directly, and in that case an element's place in the array can differ from its native index. The comment says so, and points callers who need the native index to the lookup by node. The wrappers still do not own their mixers, so a wrapper kept after its mixer is removed is no safer than one from GetNthMaxMixer today.

GetNthMaxMixer and GetMaxMixer each spell out the same rule: null stays null, anything else becomes a new IMixer8 wrapper with false as the owning argument. I move that rule into one private helper that both use, with the same result for both. The array is then filled through GetNthMaxMixer, so a subclass that overrides that virtual member also shapes the list. Likewise both removals go through RemoveNthMaxMixer, which keeps the conversion of collapse and keyperframe to 1 or 0 in one place.

The new members sit on the wrapper class and not on the IMaxMixerManager interface. Adding members to that interface would oblige every other implementation to supply them, and there are probably some outside this assembly. The cost is that code holding only the interface has to work with the concrete class to use them. Since the class is partial, it still has to be checked that no other part already uses these names; the part I know of holds the ___Dispose release, which deletes the native object only when the wrapper owns it and does not clash.

Two comments need attention along with the code. The remark on unmanaged_ says that every member below forwards to the native manager, which is already inaccurate with the static __ConvertToUnmanaged below it, so I soften it. The class also gains a summary explaining that indices are positions at the moment of the call, and the opening comment of the file mentions the new abilities. I write the list type with its full namespace, as the file does for other framework types, so no new import is needed.

Tests need a stand-in for the native calls or a running host. They should pin down that the position for B's node is 1 with A, B and C present, and that a node without a mixer gives -1 and false with no removal call. Clearing three mixers should issue indices 2, 1 and 0 with both booleans passed through unchanged, and report 3 when the native count falls to zero. A list with an empty middle position should come back with two elements. Finally, GetNthMaxMixer and GetMaxMixer should still return null for a null native result and a fresh wrapper otherwise.

@@ -5,7 +5,9 @@
  * managed, it turns a non-zero pointer into a new wrapper built with owning set to false. The
  * wrapper classes hold a native pointer and an owning flag, and both equality and hashing follow
  * the native address. Matrix3Stack and MaxLocaleHandler call two Module1 functions on their
- * pointer in ___Dispose only when they own it, then clear the flag.
+ * pointer in ___Dispose only when they own it, then clear the flag. MaxMixerManager can also list
+ * its mixers, find the position of a node's mixer, and remove one node's mixer or all of them, so
+ * callers need not track native indices themselves.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -836,10 +838,15 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the native mixer manager. Mixers can be reached by index, by node or all together.
+    /// An index is a position in the native list at the moment of the call. A removal can change
+    /// it, so the members that take a node look the index up afresh every time.
+    /// </summary>
     public unsafe partial class MaxMixerManager : Autodesk.Max.IImplementable, IUnmanagedContainerMaxMixerManager, Autodesk.Max.IMaxMixerManager
     {
         /// <summary>
-        /// This is the native mixer manager that every member below forwards to.
+        /// This is the native mixer manager that the mixer members below work on.
         /// </summary>
         private global::MaxMixerManager* unmanaged_;
         /// <summary>
@@ -873,6 +880,33 @@
             return @managed == null ? null : ((Autodesk.Max.Wrappers.IUnmanagedContainerMaxMixerManager) @managed.Implementation).unmanagedMaxMixerManager();
         }
         
+        /// <summary>
+        /// Turns a native mixer into a new wrapper that does not own it. A null pointer gives null.
+        /// </summary>
+        private static Autodesk.Max.IIMixer8 WrapMaxMixer(global::IMixer8* mixer)
+        {
+            return mixer == ((global::IMixer8*)0) ? null : new Autodesk.Max.Wrappers.IMixer8(mixer, false);
+        }
+        
+        /// <summary>
+        /// Finds the position of a native mixer by comparing addresses, without building any
+        /// wrappers. Returns -1 when the mixer is null or is not in the list.
+        /// </summary>
+        private System.Int32 IndexOfMaxMixer(global::IMixer8* mixer)
+        {
+            // A null mixer is turned away first, because it would match an empty position.
+            if (mixer == ((global::IMixer8*)0)) {
+                return -1;
+            }
+            System.Int32 count = this.NumMaxMixers;
+            for (System.Int32 index = 0; index < count; index++) {
+                if (global::Module1.bhur(this.@unmanaged(), index) == mixer) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        
         public virtual global::MaxMixerManager* unmanagedMaxMixerManager()
         {
             return this.@unmanaged();
@@ -915,6 +949,25 @@
         public override System.Boolean Equals(System.Object obj)
         {
             return obj != null && this.Equals((Autodesk.Max.IMaxMixerManager) obj);
+        }
+        
+        /// <summary>
+        /// Returns the mixers present at the moment of the call. The array is a snapshot, so
+        /// removing mixers while walking it is safe for the walk. Empty positions are skipped, so
+        /// an element's place in the array can differ from its native index. Use
+        /// FindMaxMixerIndex when the native index is needed.
+        /// </summary>
+        public virtual Autodesk.Max.IIMixer8[] GetMaxMixers()
+        {
+            System.Collections.Generic.List<Autodesk.Max.IIMixer8> mixers = new System.Collections.Generic.List<Autodesk.Max.IIMixer8>();
+            System.Int32 count = this.NumMaxMixers;
+            for (System.Int32 index = 0; index < count; index++) {
+                Autodesk.Max.IIMixer8 mixer = this.GetNthMaxMixer(index);
+                if (mixer != null) {
+                    mixers.Add(mixer);
+                }
+            }
+            return mixers.ToArray();
         }
         
         public virtual System.Int32 NumMaxMixers
@@ -930,16 +983,25 @@
         {
             // The index is passed through unchecked. A null native result becomes null; otherwise
             // a new non-owning IMixer8 wrapper is returned on each call.
-            global::IMixer8* tmp = global::Module1.bhur(this.@unmanaged(), index);
-            return tmp == ((global::IMixer8*)0) ? null : new Autodesk.Max.Wrappers.IMixer8(tmp, false);
+            return WrapMaxMixer(global::Module1.bhur(this.@unmanaged(), index));
         }
         
         public virtual Autodesk.Max.IIMixer8 GetMaxMixer(Autodesk.Max.IINode node)
         {
             // The node is unwrapped through INode.__ConvertToUnmanaged before the native lookup,
             // and the result is wrapped the same way as in GetNthMaxMixer.
-            global::IMixer8* tmp_0 = global::Module1.bhuq(this.@unmanaged(), INode.__ConvertToUnmanaged(node));
-            return tmp_0 == ((global::IMixer8*)0) ? null : new Autodesk.Max.Wrappers.IMixer8(tmp_0, false);
+            return WrapMaxMixer(global::Module1.bhuq(this.@unmanaged(), INode.__ConvertToUnmanaged(node)));
+        }
+        
+        /// <summary>
+        /// Returns the current index of the node's mixer, as GetNthMaxMixer and RemoveNthMaxMixer
+        /// take it, or -1 when the node has none. The index holds only until the list changes.
+        /// </summary>
+        public virtual System.Int32 FindMaxMixerIndex(Autodesk.Max.IINode node)
+        {
+            // Uses the same native lookup as GetMaxMixer, so both agree on which nodes have a
+            // mixer.
+            return this.IndexOfMaxMixer(global::Module1.bhuq(this.@unmanaged(), INode.__ConvertToUnmanaged(node)));
         }
         
         public virtual void RemoveNthMaxMixer(System.Int32 index, [MarshalAs(UnmanagedType.U1)] System.Boolean collapse, [MarshalAs(UnmanagedType.U1)] System.Boolean keyperframe)
@@ -950,6 +1012,36 @@
         }
         
         /// <summary>
+        /// Removes the mixer that belongs to the node, with the same options as RemoveNthMaxMixer.
+        /// Returns false, and removes nothing, when the node has no mixer. True means the mixer was
+        /// found and its removal was requested; the native call reports no result.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual System.Boolean RemoveMaxMixer(Autodesk.Max.IINode node, [MarshalAs(UnmanagedType.U1)] System.Boolean collapse, [MarshalAs(UnmanagedType.U1)] System.Boolean keyperframe)
+        {
+            System.Int32 index = this.FindMaxMixerIndex(node);
+            if (index < 0) {
+                return false;
+            }
+            this.RemoveNthMaxMixer(index, collapse, keyperframe);
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes every mixer, with the same options as RemoveNthMaxMixer, and returns how many
+        /// are gone according to the native count before and after.
+        /// </summary>
+        public virtual System.Int32 RemoveAllMaxMixers([MarshalAs(UnmanagedType.U1)] System.Boolean collapse, [MarshalAs(UnmanagedType.U1)] System.Boolean keyperframe)
+        {
+            System.Int32 count = this.NumMaxMixers;
+            // Runs from the last index down, so a removal never moves a mixer still to be visited.
+            for (System.Int32 index = count - 1; index >= 0; index--) {
+                this.RemoveNthMaxMixer(index, collapse, keyperframe);
+            }
+            return count - this.NumMaxMixers;
+        }
+        
+        /// <summary>
         /// The _Disposing flag does not change behaviour, because both branches call ___Dispose.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
